The sound provider can only stop one named cue at a time. When a scene or character goes quiet, a caller who wants the loops on a CriAtomSource to end, while its short effects ring out, has to remember for itself every cue it started with isLoop. The provider receives that flag and keeps no record of it. Let callers stop all looping cues of one source in a single call, leaving its other cues alone. If a cue has both a looping and a one-shot playback on that source, both may stop. Playing and stopping by name must behave as before.

The provider already receives the information that a caller would need here, but it does not keep it. PlaySound writes isLoop to source.loop and then calls source.Play(soundName). From then on the only trace of the flag is the source's own setting, and the next play on the same source overwrites that setting. So source.loop says how the most recent cue was started, not which of the cues that still sound are loops.

Stopping goes by name. StopSound takes a cue name and a source, calls info.StopPlayBack() and removes the entry from infos. The audio source helper calls it in this way, with a name and its m_criSoundSource. To silence only the loops, such a caller has to keep its own list of names, and that list has to stay right when a cue is replaced or replayed without the loop. This bookkeeping belongs next to the playbacks, so I put it in the provider.

I keep a set of cue names per source in m_loopSounds, and a new public method, StopLoopSounds, stops every name in the set of one source. The obvious alternative is to collect the CriAtomExPlayback handles of the loops and stop each handle directly. That would be more exact, but the CriPlayBackInfo of the cue would stay behind with a playback that has only just been told to stop. A following DodgeSameSound request could then probably be skipped during the release of the cue. Going through StopSound removes the entry as well, so a bulk stop leaves the provider in the same state as stopping each cue by name.

The price of working by name is that a cue with both a looping and a one-shot playback on one source stops as a whole. StopSound already works on the whole CriPlayBackInfo, so this matches how the provider treats a cue. I state it in the summary of StopLoopSounds, because a caller would notice it.

The set has to follow what is really playing. A start with isLoop adds the name. A start without it removes the name in two cases: when info is null, so no tracked playback of the cue remains, and when the option is ReplaceSameSound, because the earlier playbacks have just been stopped by info.StopPlayBack(). In every other case a one-shot may be playing beside a loop that is still alive, so the name has to stay. I place this decision directly before source.loop = isLoop. Any request that leaves the method earlier starts nothing and therefore must not change the set.

Take a source on which "bgm" starts with isLoop true and "click" then starts with isLoop false. Under the present lines source.loop is true after the first call and false after the second, and nothing records that "bgm" is the loop. Under the new lines the set for that source holds only "bgm", since "click" is never added. StopLoopSounds then calls StopSound for "bgm" alone, and "click" rings out.

Now take "engine", started as a loop and then started again with isLoop false. With ReplaceSameSound the loop is stopped first and the name leaves the set, so StopLoopSounds does not cut the one-shot. With Immediately, while the loop still plays, info is not null and the option is not ReplaceSameSound. The name therefore stays, and StopLoopSounds ends both playbacks. If I dropped the name here, the loop would carry on with no bulk call able to reach it, which is the worse mistake.

StopSound has to forget the name too, otherwise a cue that was stopped by name would linger in the set. That creates a trap: StopLoopSounds walks the set while StopSound removes from it, and changing a HashSet during a foreach can throw. I avoid this by taking the whole set out of m_loopSounds before the loop starts. RemoveLoopSound then finds no set for the source and does nothing. A source that is null or has no recorded loops makes StopLoopSounds return without any effect.

A test should pin down that a loop and a one-shot of different cues part ways, and that two loops on one source both stop without an exception. It should also cover the "engine" case with both options, and a loop on a second source that must keep playing. A further check is that a DodgeSameSound start right after StopLoopSounds plays the cue again. The signatures of PlaySound and StopSound stay as they are, so the audio source helper needs no change, and HashSet comes from System.Collections.Generic, the namespace that also provides the Dictionary and List types used here.

@@ -1,6 +1,7 @@
 // The game's CRI sound provider: plays and stops cues on a CriAtomSource and keeps, per source
 // and cue, the playbacks it started (CriPlayBackInfo), so that the play options can see whether
-// the same sound is still playing.
+// the same sound is still playing. It also keeps which cues were started as loops, so that the
+// loops of a source can be stopped while its other cues ring out.
 using System.Collections.Generic;
 
 namespace EllaLio.ZendaNex.Runtime
@@ -9,6 +10,9 @@
     {
         private readonly Dictionary<CriAtomSource, Dictionary<string, CriPlayBackInfo>> m_playBackInfos =
             new Dictionary<CriAtomSource, Dictionary<string, CriPlayBackInfo>>();
+
+        private readonly Dictionary<CriAtomSource, HashSet<string>> m_loopSounds =
+            new Dictionary<CriAtomSource, HashSet<string>>();
 
         private readonly List<CriAtomExPlayback> m_removePlayBackList = new List<CriAtomExPlayback>();
 
@@ -40,6 +44,15 @@
                     info.StopPlayBack();
                 }
             }
+            if (isLoop)
+            {
+                AddLoopSound(soundName, source);
+            }
+            else if (info == null || playSoundOption == PlaySoundOption.ReplaceSameSound)
+            {
+                // No earlier loop of the cue is left beside this one-shot playback.
+                RemoveLoopSound(soundName, source);
+            }
             source.loop = isLoop;
             CriAtomExPlayback playback = source.Play(soundName);
             if (info == null)
@@ -62,6 +75,26 @@
             }
             info.StopPlayBack();
             infos.Remove(soundName);
+            RemoveLoopSound(soundName, source);
+        }
+
+        /// <summary>
+        /// Stops every cue that was started as a loop on this source and lets its other cues ring
+        /// out. A one-shot playback of such a cue stops together with the loop.
+        /// </summary>
+        public void StopLoopSounds(CriAtomSource source)
+        {
+            HashSet<string> loopSounds;
+            if (source == null || !m_loopSounds.TryGetValue(source, out loopSounds))
+            {
+                return;
+            }
+            // Taken out first, because StopSound would change the set during the loop.
+            m_loopSounds.Remove(source);
+            foreach (string soundName in loopSounds)
+            {
+                StopSound(soundName, source);
+            }
         }
 
         private Dictionary<string, CriPlayBackInfo> GetPlayBackInfos(CriAtomSource source)
@@ -74,5 +107,25 @@
             }
             return infos;
         }
+
+        private void AddLoopSound(string soundName, CriAtomSource source)
+        {
+            HashSet<string> loopSounds;
+            if (!m_loopSounds.TryGetValue(source, out loopSounds))
+            {
+                loopSounds = new HashSet<string>();
+                m_loopSounds[source] = loopSounds;
+            }
+            loopSounds.Add(soundName);
+        }
+
+        private void RemoveLoopSound(string soundName, CriAtomSource source)
+        {
+            HashSet<string> loopSounds;
+            if (m_loopSounds.TryGetValue(source, out loopSounds))
+            {
+                loopSounds.Remove(soundName);
+            }
+        }
     }
 }
